Every listener in MessageManager stays subscribed until someone explicitly unregisters it. Code that only cares about the next occurrence of a message, such as waiting for the next pause, has to keep hold of its own callback and unregister from inside it, which is easy to forget and impossible to do neatly with an inline lambda. Let a caller subscribe to a message for a single delivery, after which the subscription ends by itself. It must be possible to cancel such a subscription before the message arrives. Existing subscriptions and broadcasts must behave as they do today.

Today RegisterCallback combines the callback into the chain stored for the message ID, and the only thing that takes it out again is Delegate.Remove in UnregisterCallback. Delivery reads the chain and calls it, without touching the registration. So there is no way to say "tell me about the next one only"; the listener must unregister itself from within its own body, and a lambda has to be stored in a variable first so that the same delegate can be handed back.

Take a listener registered for MSG_Pause and two broadcasts of MSG_Pause with true. Under the present lines it runs twice, each time with an array holding true. With a single-delivery registration through a new RegisterCallbackOnce, it runs on the first broadcast and not on the second, because its entry is already null by then. A listener added through RegisterCallback still runs both times.

The obvious shortcut is to wrap the callback in a lambda that unregisters itself and then calls the original, all in the existing dictionary. I reject that because UnregisterCallback compares delegates: a caller who passes the original callback would not match the wrapper, so cancelling early would silently do nothing. A second dictionary, mso_OneShotDict, keeps the original delegates, so Delegate.Remove works on them directly. UnregisterCallback then takes one occurrence out of each dictionary. A callback that was only registered the ordinary way is removed exactly as before, since removing from a null chain just gives null.

When the entry is cleared matters. I take the one-shot chain and set its entry to null before any listener runs. If a one-shot callback registers itself again while running, the fresh registration lands in an empty entry and waits for the next delivery instead of being wiped out afterwards. The same holds for an ordinary listener that adds a one-shot during delivery: it does not join the delivery in progress. That matches how ordinary chains behave, because delegates are immutable and the chain being called was read beforehand. The flip side is that unregistering a one-shot once its delivery has begun comes too late to stop that call, which is also how ordinary listeners work.

Exceptions need more care than they do for permanent listeners. The present catch discards whatever a listener throws, and the listeners after it in the chain miss that message. A permanent listener gets another chance next time, but a one-shot has already been consumed and would be lost for good. So the one-shots run after the ordinary chain, outside its try, and each is called separately with its own catch. If an ordinary listener throws for MSG_Pause while two one-shots are waiting, both still run, and one of them throwing does not affect the other. The ordinary chain keeps its current behaviour, including stopping at the first exception.

The dictionary lookups stay inside the existing try. An ID with no entry currently ends in a swallowed exception during delivery, and the local for the one-shot chain starts as null, so that case still falls through quietly to the queue handling. The constructor has to fill the new dictionary with a null entry for every MessageIDs value too, otherwise the indexer would throw for valid IDs.

The single delivery counts deliveries, not calls to Broadcast. If a message is already queued when the one-shot is registered, that queued message is the one it receives. I think that is the natural reading, and the comment on the method says so. A broadcast made from a one-shot is still queued, because the broadcasting flag is only cleared after the one-shots have run.

Tests should pin down that a one-shot runs once across two broadcasts, that unregistering it beforehand stops it, that registering again from inside the callback catches the next message but not the current one, and that it still runs when an ordinary listener throws. Since the state is static, each test has to remove whatever permanent listeners it adds.

@@ -2,8 +2,8 @@
  * Routes messages keyed by MessageIDs to multicast callbacks, all held in static state. A callback
  * may call Broadcast while a message is being delivered, and that new message is queued rather
  * than delivered nested. Each queued message goes out after the current delivery finishes, in the
- * order it was queued. Listeners are added and removed per ID with RegisterCallback and
- * UnregisterCallback.
+ * order it was queued. Listeners are added per ID with RegisterCallback, or with
+ * RegisterCallbackOnce for a single delivery, and removed with UnregisterCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,14 @@
 		static Dictionary<MessageIDs, MessageCallback> mso_ListenerDict;
 
 		/// <summary>
-		/// Adds one null entry for every MessageIDs value, so the dictionary indexers in
-		/// RegisterCallback, UnregisterCallback and Internal_Broadcast always find the key.
+		/// Callbacks that receive only the next delivery of their message; Internal_Broadcast
+		/// empties an entry when it delivers that message.
+		/// </summary>
+		static Dictionary<MessageIDs, MessageCallback> mso_OneShotDict;
+
+		/// <summary>
+		/// Adds one null entry for every MessageIDs value to both dictionaries, so the indexers in
+		/// the register and unregister methods and in Internal_Broadcast always find the key.
 		/// </summary>
 		static MessageManager()
 		{
@@ -51,8 +57,12 @@
 			mso_WaitingMsgList = new List<WaitingBroadcast>();
 
 			mso_ListenerDict = new Dictionary<MessageIDs, MessageCallback>();
+			mso_OneShotDict = new Dictionary<MessageIDs, MessageCallback>();
 			foreach (MessageIDs lo_ID in Enum.GetValues(typeof(MessageIDs)))
+			{
 				mso_ListenerDict.Add(lo_ID, null);
+				mso_OneShotDict.Add(lo_ID, null);
+			}
 		}
 
 		//! Register callback for a specific message.
@@ -63,10 +73,19 @@
 			mso_ListenerDict[ao_Message] = (MessageCallback)Delegate.Combine(mso_ListenerDict[ao_Message], ao_Callback);
 		}
 
-		//! Unregister callback for a specific message.
+		//! Register callback for the next delivery of a specific message only.
+		public static void RegisterCallbackOnce(MessageIDs ao_Message, MessageCallback ao_Callback)
+		{
+			// A message that is already queued counts as the next delivery; one that is being
+			// delivered right now does not.
+			mso_OneShotDict[ao_Message] = (MessageCallback)Delegate.Combine(mso_OneShotDict[ao_Message], ao_Callback);
+		}
+
+		//! Unregister callback for a specific message, whichever way it was registered.
 		public static void UnregisterCallback(MessageIDs ao_Message, MessageCallback ao_Callback)
 		{
 			mso_ListenerDict[ao_Message] = (MessageCallback)Delegate.Remove(mso_ListenerDict[ao_Message], ao_Callback);
+			mso_OneShotDict[ao_Message] = (MessageCallback)Delegate.Remove(mso_OneShotDict[ao_Message], ao_Callback);
 		}
 
 		//! Broadcast a message with possible parameters.
@@ -88,16 +107,40 @@
 		{
 			msb_IsBroadcasting = true;
 
+			MessageCallback lo_OneShot = null;
+
 			// An exception from any listener is caught and discarded, so the rest of the method
 			// still runs, clearing the flag and draining the queue.
 			try
 			{
 				MessageCallback lo_Callback = mso_ListenerDict[ao_Message];
+
+				// Emptied before any listener runs, so a one-shot registered during this delivery
+				// is kept for the next one.
+				lo_OneShot = mso_OneShotDict[ao_Message];
+				mso_OneShotDict[ao_Message] = null;
+
 				if (lo_Callback != null)
 					lo_Callback( ao_ParamList );
 			}
 			catch (Exception)
 			{
+			}
+
+			// One-shots get no second chance, so each is called on its own and an exception from
+			// another listener cannot make it miss its message.
+			if (lo_OneShot != null)
+			{
+				foreach (MessageCallback lo_Single in lo_OneShot.GetInvocationList())
+				{
+					try
+					{
+						lo_Single( ao_ParamList );
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 
 			// The flag is cleared before the recursive call so it can set it again; each queued
